The medallion return scene cannot be cut short. After the player answers "Si", tlaloc's narration and subtitles run for about 32.65 seconds, followed by a two-second return glide. Only then does control come back through the closing message. Nothing lets the player end it earlier, which is tedious for anyone who has heard it before. Please add an optional way to skip the scene while the subtitles are on screen, using both an on-screen button and a key. Skipping should land in the same end state as watching it through. A designer should be able to turn skipping off.

Once the player accepts the dialog, `up()` runs the whole scene on fixed timers. It starts the audio and the `sub()` coroutine, then yields a single `WaitForSeconds(32.653f)`. After that it turns off the subtitles and the forward glide, sets `move2` for a `WaitForSeconds(2)`, hands the camera back to `ThirdPersonCameraP` and raises `go` for the closing message. `sub()` walks `text` and holds each line with its own `WaitForSeconds(8.16325f)`. A `WaitForSeconds` cannot be interrupted from outside, so neither coroutine has any point where a request to stop could take effect. `BotControlScript` stays disabled for the whole run, so the player simply sits and waits for about 34.65 seconds in total.

The cause is the shape of the waits, not any missing state. If the long wait is counted frame by frame and checks a flag each frame, a request to stop can end it within one frame. `sub()` can count the same way and stop loading lines into `chat` once the flag is up. I add a private `skip` flag for this, cleared at the start of `up()` before `sub()` starts so that both coroutines see a clean value.

There are two ways to ask for the skip. The first is a button drawn inside `speak()`, just above the subtitle box at the right. `speak()` only runs while `show2` is true, so the button shows only during the narration. It uses the existing `button` style, whose font size `OnGUI` already scales with the screen, so it matches the "Si"/"No" buttons. Its caption is a public `skipText`, defaulting to "Saltar", to fit the Spanish UI. The second is a public `skipKey`, checked with `Input.GetKeyDown` inside the counting loop of `up()`. It defaults to `KeyCode.Return`, not Space or Escape, since those are more likely to be bound to something else, such as a pause menu. Player movement is off at this point anyway. A public `canSkip`, defaulting to true, gates both the button and the key, so a designer who wants the scene forced can turn it off in the inspector.

I could also have called `StopCoroutine` on `sub()`. It is started with an `IEnumerator`, though, so stopping it by name would also mean changing how it is started. A shared flag that both coroutines read is simpler and keeps the start call as it is.

The bigger question is what a skip should leave behind. The later steps must still happen, because they restore the game. The camera has to go back to `ThirdPersonCameraP` with `cameraRot` off, and `go` must still raise the closing message whose button re-enables `BotControlScript`. So the skip only replaces the part that is pure presentation. When `skip` is set, `up()` stops the audio and places tlaloc directly at `tlalocPos2`, and it never sets `move2` or waits the two seconds. Without a skip, the branch is the old code unchanged: `move2` on, two seconds, `move2` off. The existing comment that `move` is cleared before `move2` is set stays true and moves into that branch.

Placing tlaloc at `tlalocPos2` puts him where the glide is heading. The glide itself, by its own comment, covers 6% of the remaining distance per step with a 0.02 s step and `smooth` at 3. Over two seconds that is roughly 100 steps, leaving about 0.94^100, around 0.2%, of the original gap. So the skipped end position differs from the watched one by a negligible amount. The forward glide toward `tlalocPos` is cut off wherever it happens to be, but the snap to `tlalocPos2` makes that irrelevant. `move` is cleared in both branches before anything else reads it.

`Medallon` and `room` are activated at the top of `up()`, before any wait, so a skip never leaves them off. The `CamPos` offset is also applied before the wait and is not touched afterwards in either branch, so it ends the same way with or without a skip. The "ademan" bool on tlaloc's animator is set at the start and never cleared in the current code. I leave that as it is, because changing it would alter the scene for players who do not skip.

As for timing when nobody skips: `WaitForSeconds` runs on scaled time, and `Time.deltaTime` in a coroutine is the scaled frame time. Adding it up until it reaches 32.653 therefore ends on the first frame at or past that mark, which is probably within one frame of where the old wait ended. The same holds for each 8.16325-second subtitle line. I keep those literals and their comment, adding only that the wait is now counted per frame. So four lines still fill the wait to within a few frames.

Take a run with four lines in `text` and no skip. Today `chat` shows lines 0 to 3 at about 0, 8.16, 16.33 and 24.49 seconds, `show2` drops at 32.653, and tlaloc glides for two seconds. `go` comes up at about 34.65 seconds. With the new lines and no key or button pressed, the sequence is the same to within a frame. Now suppose the player clicks "Saltar" ten seconds in. Today that is impossible: the remaining lines play out and nothing ends until 32.653. With the new lines, `skip` becomes true that frame. On the next frame the loop in `up()` ends, `show2` and `move` drop, the audio stops, and tlaloc jumps to `tlalocPos2`. The camera is handed back and `go` is raised, all in that same resumed step. `sub()` leaves its inner wait on its next frame, and its loop condition stops it from loading line 2.

A few edge cases follow from this. If `canSkip` is false, the button is not drawn and the key is ignored, so the scene behaves as before. A press in the same frame that the 32.653-second count runs out still counts, because `skip` is checked again after the loop and the skip branch runs. A skip cannot happen during the return glide, since `show2` is already false by then and the key is only read inside the first loop. That is deliberate, because the glide lasts only two seconds. `skip` is reset at the start of `up()`, and the trigger is disabled, so the scene runs only once anyway.

A test should pin down three things. With skipping never requested, `go` becomes true only after the full wait and the glide. With `skip` requested early, `go` becomes true right away, tlaloc ends at `tlalocPos2`, and `chat` does not move past the line that was showing. With `canSkip` false, the key does not end the scene. The existing construction through `Make.Script("medallon2")` keeps working, since only public fields with defaults are added and nothing existing is renamed. The header comment also needs a sentence on skipping, and the comment on the closing message has to mention the skip path.

@@ -5,6 +5,9 @@
  * subtitles run, then glides toward tlalocPos2. The camera is then restored and a closing message
  * appears, whose button returns control. "No" returns control at once. Awake publishes the
  * instance through the static M.
+ * While the subtitles are shown and canSkip is set, the skip button or skipKey ends the scene
+ * early: the audio stops, tlaloc is placed at tlalocPos2 without the glide, and the camera handoff
+ * and closing message follow at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
 	private string chat;
 	public GUIStyle button, aceptar;
 	public float smooth = 3f;
+	/// <summary>
+	/// When true, the return scene can be cut short with the on-screen button or skipKey while
+	/// the subtitles are shown.
+	/// </summary>
+	public bool canSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public string skipText = "Saltar";
+	private bool skip;
 	
 	void Awake () {
 		M = this;
@@ -107,22 +118,37 @@
 		Camera.main.GetComponent<ThirdPersonCameraP>().enabled = false;
 		Camera.main.GetComponent<cameraRot>().enabled = true;
 		show2 = true;
+		skip = false;
 		audio.Play();
 		StartCoroutine(sub());
 		// sub shows each line for 8.16325 s, so four lines fill this wait exactly (4 × 8.16325 =
-		// 32.653).
-		yield return new WaitForSeconds(32.653f);
+		// 32.653). The wait is counted frame by frame so that a skip request ends it early.
+		float elapsed = 0f;
+		while (elapsed < 32.653f && !skip){
+			if (canSkip && Input.GetKeyDown(skipKey)){
+				skip = true;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		show2 = false;
 		move = false;		
-		// move is cleared before move2 is set, so FixedUpdate pulls tlaloc toward one target at a
-		// time.
-		move2 = true;
-		yield return new WaitForSeconds(2);
-		move2 = false;
+		if (skip){
+			// Skipping drops the rest of the narration and the return glide: tlaloc is placed
+			// where the glide would end.
+			audio.Stop();
+			tlaloc.position = tlalocPos2.position;
+		} else {
+			// move is cleared before move2 is set, so FixedUpdate pulls tlaloc toward one target at a
+			// time.
+			move2 = true;
+			yield return new WaitForSeconds(2);
+			move2 = false;
+		}
 		Camera.main.GetComponent<ThirdPersonCameraP>().enabled = true;
 		Camera.main.GetComponent<cameraRot>().enabled = false;
-		// The closing message appears only after the return glide and the camera handoff back to
-		// ThirdPersonCameraP.
+		// The closing message appears only after the return glide (or the skip) and the camera
+		// handoff back to ThirdPersonCameraP.
 		go = true;
 	}
 	
@@ -133,12 +159,21 @@
 		GUI.skin.label.fontSize = (Screen.width + Screen.height) / 90;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(new Rect(Screen.width/2 - Screen.width / 2.06f, Screen.height - Screen.height / 6, Screen.width / 1.03f, Screen.height / 6 ),chat );
+		// The skip button sits just above the subtitle box, at the right.
+		if (canSkip && GUI.Button(new Rect(Screen.width - Screen.width / 9, Screen.height - Screen.height / 6 - Screen.height / 18, Screen.width / 10, Screen.height / 20), skipText, button)){
+			skip = true;
+		}
 	}
 	
 	IEnumerator sub(){
-		for (int i = 0; i < text.Length ; i++){
+		// Stops on the first frame after a skip, so no further line is loaded into chat.
+		for (int i = 0; i < text.Length && !skip ; i++){
 			chat = text[i];
-			yield return new WaitForSeconds(8.16325f);
+			float elapsed = 0f;
+			while (elapsed < 8.16325f && !skip){
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 		}		
 	}
 }
